The service center parsers only accept values in exactly the casing defined here. A manifest or parameter that carries "andover", "b" or "and" resolves to the Unknown service center, even though the meaning is clear. Values written by hand or produced by other systems do not always keep our casing. Callers should be able to ask for a case-insensitive match when they parse a name, EFC type, IRS or UTS processing site, or abbreviation. The existing calls must keep their exact, case-sensitive behaviour, so nothing that depends on it today changes.

Every string lookup on ServiceCenter comes from a dictionary built once in the static constructor by StaticFieldLookupGenerator.CreateLookup, keyed on one property of each static instance. The name lookup gets an explicit StringComparer.Ordinal. The EFC type, IRS processing site, UTS processing site and abbreviation lookups get no comparer, so they probably fall back to the default string equality, which is also ordinal and case-sensitive. Each Parse method calls TryGetValue on its dictionary and returns ServiceCenter.Null when the key is missing.

So a casing mismatch is handled the same way as a value that does not exist at all. ParseName("Andover") returns IRSAndover, but ParseName("andover") returns Null, which is the Unknown instance with id 0. ParseIrsProcessingSite("B") returns IRSOgden, a result the package tests pin down. ParseIrsProcessingSite("b") returns Unknown. Nothing reports that the input was close. The caller just gets a service center that looks invalid further down the line.

These values arrive from outside the class. The efile item reads the service center name back out of a transmission manifest and calls ParseName on it. The return bundle maps an IRS service center id from its parameters through ParseIrsProcessingSite. Manifests can be edited by hand, and the parameter values may come from other systems. It is reasonable for some callers to say "I don't care about case here", and today they have no way to say it short of normalising the input themselves. That does not even work in general, because the defined values mix cases: "KansasCity", "etIRSAndover", "1041-Ogden".

I do not want to make the existing methods case-insensitive. The name lookup was given StringComparer.Ordinal on purpose, and callers may depend on exact matching, for example to reject a manifest whose name was changed. So the single-argument Parse methods stay exactly as they are. Each one gains a sibling that takes a bool ignoreCase, and the one-argument form forwards to it with false. Existing call sites compile against the same signatures and behave identically. A caller who wants leniency opts in explicitly.

For the lenient path I build a second set of dictionaries in the static constructor. I use the same CreateLookup call with the same property selectors, passing StringComparer.OrdinalIgnoreCase. That mirrors how the name lookup already passes a comparer, so I am calling the generator the way the file already calls it. I prefer this to lowering the input and scanning the values, or to looping over LookupById at parse time. The dictionaries are built once, lookups stay O(1), and the generator decides how static fields are discovered and how duplicates are resolved, the same as for the case-sensitive tables. Ordinal ignore-case also avoids culture-sensitive surprises. These are fixed ASCII codes and names, not user-facing text.

That gives five new private fields next to the existing six lookup fields, one per string key. The Int32 id lookup needs no counterpart. The five new assignments go at the end of the static constructor. Because they sit in the static constructor after the field initialisers, all the static instances exist before the lookups are built, just as for the current dictionaries.

Each Parse overload picks its dictionary with a single conditional, ignoreCase ? the ignore-case table : the existing table, and then runs the same TryGetValue and Null fallback as before. Keeping the body identical apart from the dictionary choice means the two paths cannot drift. When ignoreCase is false, the overload hits the very dictionary the old method used, so the results match byte for byte.

The main edge case is duplicate keys. IRSOgden, IRS, MA and MN all use "B" for both IRS and UTS processing site. IRSOgden and IRS share the abbreviation "OGD". Case-insensitive comparison introduces no new collisions, though. The names, EFC types, site letters and abbreviations are already distinct under ignore-case wherever they are distinct under ordinal. "MA" and "MN" differ, and the site letters are all upper-case. Whatever rule the generator uses to pick among exact duplicates, it probably picks the same way for the ignore-case table, since it walks the same fields in the same order. So ParseIrsProcessingSite("b", true) should give IRSOgden, matching what "B" gives today. That is worth a test, because it is exactly the property that would break if the generator's duplicate handling differed per comparer.

Null input is a separate matter, and I leave it alone. Today a null key passed to TryGetValue throws, and the efile item guards against a null manifest value before it calls ParseName. The new overloads behave the same way. Changing null handling is not part of this request, and it would alter an exception some caller might rely on.

COM exposure is worth a thought because the class is ComVisible with an AutoDual class interface. The Parse methods are static, though, and static members are not part of a COM class interface. Adding overloads therefore does not disturb the generated interface or its dispatch ids. The public instance surface, meaning the properties, equality and ToString, is untouched.

Concretely, under the current lines ParseName("kansascity") returns Unknown, and ParseAbbreviation("and") returns Unknown. Under the new lines those one-argument calls still return Unknown. ParseName("kansascity", true) returns IRSKansasCity, and ParseAbbreviation("and", true) returns IRSAndover. ParseEfcType("ETIRSFRESNO", true) returns IRSFresno, while ParseEfcType("ETIRSFRESNO", false) still returns Unknown. A value that matches nothing in any casing, such as ParseUtsProcessingSite("Q", true), still returns Null, because the fallback is shared.

Tests should cover both sides. For each of the five parsers, a lower-case or otherwise mis-cased input should give Null without the flag and the right instance with it. An exact-case input should give the same instance through both paths. The "b" case should resolve to the same instance as "B", so the duplicate resolution is locked down. A check that the one-argument methods still reject mis-cased input guards against someone later "simplifying" by flipping the default.

The doc comments need small updates. The new overloads get their own summaries that describe the ignoreCase parameter. The existing summaries stay accurate, since those methods keep matching exactly, and their Null-on-miss return notes hold for both forms. No other part of the class has to change. Equality still compares Name with the == operator, which is ordinal, and that is correct. A case-insensitive parse returns the canonical instance, so its Name is the canonical spelling and compares equal to the static field.

@@ -42,6 +42,11 @@
 		private static IDictionary<String, ServiceCenter> _lookupByIrsProcessingSite;
 		private static IDictionary<String, ServiceCenter> _lookupByUtsProcessingSite;
 		private static IDictionary<String, ServiceCenter> _lookupByAbbreviation;
+		private static IDictionary<String, ServiceCenter> _lookupByNameIgnoreCase;
+		private static IDictionary<String, ServiceCenter> _lookupByEfcTypeIgnoreCase;
+		private static IDictionary<String, ServiceCenter> _lookupByIrsProcessingSiteIgnoreCase;
+		private static IDictionary<String, ServiceCenter> _lookupByUtsProcessingSiteIgnoreCase;
+		private static IDictionary<String, ServiceCenter> _lookupByAbbreviationIgnoreCase;
 		
 		
 		protected Int32 _id;
@@ -77,6 +82,18 @@
 				{ return p.UtsProcessingSite; });
 			_lookupByAbbreviation = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
 				{ return p.Abbreviation; });
+
+			// Case-insensitive counterparts, used only when a caller asks to ignore case.
+			_lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
+				{ return p.Name; }, StringComparer.OrdinalIgnoreCase);
+			_lookupByEfcTypeIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
+				{ return p.EfcType; }, StringComparer.OrdinalIgnoreCase);
+			_lookupByIrsProcessingSiteIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
+				{ return p.IrsProcessingSite; }, StringComparer.OrdinalIgnoreCase);
+			_lookupByUtsProcessingSiteIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
+				{ return p.UtsProcessingSite; }, StringComparer.OrdinalIgnoreCase);
+			_lookupByAbbreviationIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ServiceCenter>(delegate(ServiceCenter p)
+				{ return p.Abbreviation; }, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary> Returns the Id of the type
@@ -152,8 +169,19 @@
 		/// <returns>Null value if no match</returns>
 		public static ServiceCenter ParseName(String name)
 		{
-			ServiceCenter value;
-			if (_lookupByName.TryGetValue(name, out value))
+			return ParseName(name, false);
+		}
+
+		/// <summary> Matches name with the token defined its description in the XML file, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">Name to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case</param>
+		/// <returns>Null value if no match</returns>
+		public static ServiceCenter ParseName(String name, bool ignoreCase)
+		{
+			IDictionary<String, ServiceCenter> lookup = ignoreCase ? _lookupByNameIgnoreCase : _lookupByName;
+			ServiceCenter value;
+			if (lookup.TryGetValue(name, out value))
 				return value;
 			return ServiceCenter.Null;
 		}
@@ -164,8 +192,19 @@
 		/// <returns>Null value if no match</returns>
 		public static ServiceCenter ParseEfcType(String type)
 		{
-			ServiceCenter value;
-			if (_lookupByEfcType.TryGetValue(type, out value))
+			return ParseEfcType(type, false);
+		}
+
+		/// <summary> Matches type with the token defined its description in the XML file, optionally ignoring case.
+		/// </summary>
+		/// <param name="type">Type to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case</param>
+		/// <returns>Null value if no match</returns>
+		public static ServiceCenter ParseEfcType(String type, bool ignoreCase)
+		{
+			IDictionary<String, ServiceCenter> lookup = ignoreCase ? _lookupByEfcTypeIgnoreCase : _lookupByEfcType;
+			ServiceCenter value;
+			if (lookup.TryGetValue(type, out value))
 				return value;
 			return ServiceCenter.Null;
 		}
@@ -176,8 +215,19 @@
 		/// <returns>Null value if no match</returns>
 		public static ServiceCenter ParseIrsProcessingSite(String type)
 		{
-			ServiceCenter value;
-			if (_lookupByIrsProcessingSite.TryGetValue(type, out value))
+			return ParseIrsProcessingSite(type, false);
+		}
+
+		/// <summary> Matches IrsProcessingSite with the token defined its description in the XML file, optionally ignoring case.
+		/// </summary>
+		/// <param name="type">IrsProcessingSite to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case</param>
+		/// <returns>Null value if no match</returns>
+		public static ServiceCenter ParseIrsProcessingSite(String type, bool ignoreCase)
+		{
+			IDictionary<String, ServiceCenter> lookup = ignoreCase ? _lookupByIrsProcessingSiteIgnoreCase : _lookupByIrsProcessingSite;
+			ServiceCenter value;
+			if (lookup.TryGetValue(type, out value))
 				return value;
 			return ServiceCenter.Null;
 		}
@@ -188,8 +238,19 @@
 		/// <returns>Null value if no match</returns>
 		public static ServiceCenter ParseUtsProcessingSite(String type)
 		{
-			ServiceCenter value;
-			if (_lookupByUtsProcessingSite.TryGetValue(type, out value))
+			return ParseUtsProcessingSite(type, false);
+		}
+
+		/// <summary> Matches UtsProcessingSite with the token defined its description in the XML file, optionally ignoring case.
+		/// </summary>
+		/// <param name="type">UtsProcessingSite to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case</param>
+		/// <returns>Null value if no match</returns>
+		public static ServiceCenter ParseUtsProcessingSite(String type, bool ignoreCase)
+		{
+			IDictionary<String, ServiceCenter> lookup = ignoreCase ? _lookupByUtsProcessingSiteIgnoreCase : _lookupByUtsProcessingSite;
+			ServiceCenter value;
+			if (lookup.TryGetValue(type, out value))
 				return value;
 			return ServiceCenter.Null;
 		}
@@ -200,8 +261,19 @@
 		/// <returns>Null value if no match</returns>
 		public static ServiceCenter ParseAbbreviation(String type)
 		{
-			ServiceCenter value;
-			if (_lookupByAbbreviation.TryGetValue(type, out value))
+			return ParseAbbreviation(type, false);
+		}
+
+		/// <summary> Matches Abbreviation with the token defined its description in the XML file, optionally ignoring case.
+		/// </summary>
+		/// <param name="type">Abbreviation to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case</param>
+		/// <returns>Null value if no match</returns>
+		public static ServiceCenter ParseAbbreviation(String type, bool ignoreCase)
+		{
+			IDictionary<String, ServiceCenter> lookup = ignoreCase ? _lookupByAbbreviationIgnoreCase : _lookupByAbbreviation;
+			ServiceCenter value;
+			if (lookup.TryGetValue(type, out value))
 				return value;
 			return ServiceCenter.Null;
 		}
